Repeatable properties are only filled reliably when they are declared as a concrete list of plain values. A set silently stays empty, a property declared as a generic collection interface such as IList<T> or ISet<T> makes the whole read fail, and a list of enums fails when the converted number has a different underlying type than the enum. Repeatable fields should reach any generic collection that supports adding, including these interfaces, with enum elements stored as enum values. A value that does not fit a set's element type should fail the read, as it does for lists, instead of vanishing.

The repeatable branch does two things for each field: it makes sure the property holds a collection, and it appends the converted value to it. Both steps assume that the property is a concrete type implementing the non-generic IList and that the converted value already has the element type. Entity classes that stay within those assumptions read correctly, while others lose data or break the read.

The worst of these is the silent case. The append is guarded by a check that the current collection is a System.Collections.IList, and nothing happens when the check is false. HashSet<T> implements ICollection<T> but not the non-generic IList, so such a property gets a fresh, empty set and then none of its values. The caller receives an object that looks as if the record had no such fields, which is a wrong answer rather than an error.

The second case is creation. A missing collection comes from Activator.CreateInstance on the property type itself. For a property declared as IList<T>, ICollection<T> or IEnumerable<T> that call throws MissingMethodException, because an interface has no constructor. The handler at the end of the method logs and rethrows, so a single property declared this way costs the caller every entity in the call unless the entity's own constructor assigns a collection.

The third case is the element value. The value goes into IList.Add exactly as the converter returns it. A List<T> only accepts a boxed value it can unbox to T. For an enum element that works when the boxed number has precisely the enum's underlying type, and it throws ArgumentException otherwise. An ordinary enum is based on int, while flash values are probably often narrower, so a list of ordinary enums is likely to fail on its first field.

All three share one cause: the branch never looks at what the collection is a collection of. I therefore work out the element type once per repeatable property, before the loop over its fields, and let creation, conversion and appending use it. The lookup searches the property type and its interfaces for IEnumerable<T>. Including the property type itself matters, because GetInterfaces on IEnumerable<T> does not return IEnumerable<T>.

For creation I keep Activator.CreateInstance on the property type for every concrete type, so a custom collection class is still built as itself. Only for an interface with a known element type do I try List<T> first and HashSet<T> second, taking whichever is assignable to the property. The list comes first because it keeps field order and repeated values, which is what a reader of repeatable fields expects. The set is chosen where a list cannot satisfy the interface, as with ISet<T>. If neither fits, the old call runs and fails as it does now.

For appending, the IList path stays first, so existing lists go through the same Add as today. Only when the collection is not an IList do I look at ICollection<T> for the element type and call its Add by reflection. Calling the interface method rather than a method found on the concrete class is deliberate: LinkedList<T> implements that Add explicitly, so searching its public methods would miss it. One alternative is to gather everything in a temporary list and hand it to the set's constructor, but that would discard values an entity puts there in its own constructor.

Enum elements are parsed from the text of the converted value, with nullable enums unwrapped first. Text accepts both a member name and a number, and a value that already is the enum comes back unchanged. Casting through Enum.ToObject is another choice, but it only takes integral values, so it would reject a converter that returns a name. For enums whose lists work today, parsing the number gives the same member, including numbers with no named member, since Enum.Parse accepts those too.

Take a HashSet<ushort> property and three fields carrying 3, 7 and 3. Under the present lines the set is created, the IList check is false three times, and the property ends as an empty set. Under the new lines the element type is ushort, the set implements ICollection<ushort>, and it ends up holding 3 and 7. If the same property is declared as IList<ushort>, creation throws today; afterwards it is a List<ushort> holding 3, 7, 3 in that order.

For enums, take a List<T> over an int-based enum whose member Auto equals 2, and a converter result that is a boxed ushort 2. Today Add refuses the boxed ushort and the read fails with ArgumentException. With the new lines the text 2 is parsed against the enum and Auto goes into the list. If the enum is declared with ushort as its underlying type, the list holds Auto both before and after.

Null needs some care. A null converted value passes through the enum step untouched, so a list of nullable enums gets a null entry as it would today, and a list of plain enums still rejects it. The reflective call is different: Invoke turns a null argument for a value type into that type's default, which would put a made-up 0 into a set of numbers. I refuse that case with ArgumentNullException, the same exception type a list of numbers raises for null.

That also means a mismatched value stops being invisible for collections that are not lists. A repeatable property of type Dictionary<TKey, TValue>, for instance, ignores every value today; its element type is a key/value pair, so a plain number now fails the read with ArgumentException. I accept that, because such a property cannot hold the data and lists already behave this way. Invoke is slightly more lenient than a list about widening, so a ushort can enter a set of int, which loses nothing. An exception raised inside a collection's own Add would arrive wrapped in TargetInvocationException.

Some types remain outside the change. Queue<T> and Stack<T> do not implement ICollection<T> and keep receiving nothing, which the comment on the appending helper states. Arrays still fail at creation, and non-generic interfaces have no element type, so they still reach the old creation call. The converter still gets the property type as its first argument, and whether it copes with each interface type has to be checked. The helpers are private and static, so FlashDataReaderService keeps its constructor and its lifetime-scope registration as IFlashDataReaderService is unaffected.

Tests should pin a HashSet<ushort> receiving distinct values, an IList<ushort> and an IEnumerable<ushort> property receiving all values in sequence order, and an ISet<ushort> being created as a set. They should cover an int-based enum list fed with ushort values, its nullable counterpart including null, and a null for a set of numbers failing rather than storing 0. A preinitialised set should keep its earlier entries, and a plain List<ushort> should read exactly as before.

@@ -4,8 +4,9 @@
  * cached in a static dictionary shared by every instance, and works out which record identifiers
  * to read. It then creates one object per matching record. Each object's settable properties are
  * filled from the record's fields, whose raw bytes are split into a header and a payload and
- * turned into values by the flash-to-PC converter. A type with no entity information, no record
- * identifiers or no field descriptions yields an empty list.
+ * turned into values by the flash-to-PC converter. A repeatable property gathers the values of all
+ * its fields in one collection, where enum elements are parsed from the converted value. A type
+ * with no entity information, no record identifiers or no field descriptions yields an empty list.
  */
 namespace QuareVel.JALROVEX.FlashData.Internal.Services
 {
@@ -173,6 +174,12 @@
                                 continue;
                             }
 
+                            // Only repeatable properties have elements; the type is the same for
+                            // all fields, so it is determined once.
+                            var elementType = entityTypeInformation.IsRepeatable
+                                ? GetCollectionElementType(entityTypeInformation.PropertyInfo.PropertyType)
+                                : null;
+
                             foreach (var field in fields)
                             {
                                 if (field == null)
@@ -252,8 +259,9 @@
                                 {
                                     // Repeatable properties collect every field value in one
                                     // collection. A missing collection is created from the
-                                    // property's own type, so that type must be instantiable
-                                    // without arguments.
+                                    // property's own type or, for a generic collection interface,
+                                    // from a list or set that fits it. Any other type must be
+                                    // instantiable without arguments.
                                     var currentList = entityTypeInformation.PropertyInfo.GetValue(mainObject);
                                     if (currentList == null)
                                     {
@@ -261,7 +269,7 @@
                                         {
                                             if (currentList == null)
                                             {
-                                                var instance = Activator.CreateInstance(entityPropertyType);
+                                                var instance = CreateCollection(entityPropertyType, elementType);
                                                 entityTypeInformation.PropertyInfo.SetValue(mainObject, instance);
                                             }
                                         }
@@ -269,13 +277,9 @@
                                         currentList = entityTypeInformation.PropertyInfo.GetValue(mainObject);
                                     }
 
-                                    // Values are appended only when the collection implements the
-                                    // non-generic IList; any other collection type receives
-                                    // nothing.
-                                    if (currentList is System.Collections.IList iL)
-                                    {
-                                        iL.Add(value);
-                                    }
+                                    // The converter may return the plain number of an enum, so the
+                                    // value is brought to the element type before it is appended.
+                                    AddToCollection(currentList, elementType, ToElementValue(elementType, value));
                                 }
                             }
                         }
@@ -300,5 +304,89 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the element type of a collection type; null if the type is no generic sequence.
+        /// </summary>
+        private static Type GetCollectionElementType([NotNull]Type collectionType)
+        {
+            // GetInterfaces does not return the type itself, which matters for IEnumerable<T>.
+            var sequenceType = new[] { collectionType }
+                .Concat(collectionType.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(IEnumerable<>)));
+
+            return sequenceType?.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Creates an empty collection that can be assigned to a property of the given type.
+        /// </summary>
+        private static object CreateCollection([NotNull]Type collectionType, Type elementType)
+        {
+            if (collectionType.IsInterface && (elementType != null))
+            {
+                // The list comes first, because it keeps the field order and repeated values.
+                var listType = typeof(List<>).MakeGenericType(elementType);
+                if (collectionType.IsAssignableFrom(listType))
+                {
+                    return Activator.CreateInstance(listType);
+                }
+
+                var setType = typeof(HashSet<>).MakeGenericType(elementType);
+                if (collectionType.IsAssignableFrom(setType))
+                {
+                    return Activator.CreateInstance(setType);
+                }
+            }
+
+            return Activator.CreateInstance(collectionType);
+        }
+
+        /// <summary>
+        /// Parses the value for enum and nullable enum elements; any other value is returned as is.
+        /// </summary>
+        private static object ToElementValue(Type elementType, object value)
+        {
+            if ((elementType == null) || (value == null))
+            {
+                return value;
+            }
+
+            var enumType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+            return enumType.IsEnum ? Enum.Parse(enumType, value.ToString(), true) : value;
+        }
+
+        /// <summary>
+        /// Appends the value through IList or ICollection{T}; a type with neither receives nothing.
+        /// </summary>
+        private static void AddToCollection(object collection, Type elementType, object value)
+        {
+            if (collection is System.Collections.IList iL)
+            {
+                iL.Add(value);
+                return;
+            }
+
+            if (elementType == null)
+            {
+                return;
+            }
+
+            var genericCollectionType = typeof(ICollection<>).MakeGenericType(elementType);
+            if (!genericCollectionType.IsInstanceOfType(collection))
+            {
+                return;
+            }
+
+            // Invoke would turn null into the default of a value type, so null is refused here,
+            // just as a list refuses it.
+            if ((value == null) && elementType.IsValueType && (Nullable.GetUnderlyingType(elementType) == null))
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            genericCollectionType.GetMethod(nameof(ICollection<object>.Add)).Invoke(collection, new[] { value });
+        }
     }
 }
